When a command in a CommandList throws, the list is left half done and cannot return itself to where it started. Callers must work out from ProcessedCommandList what to reverse. After a failed execute or undo, the list should be able to put itself back, reporting each step as usual, and resume if that attempt also fails. Callers should learn which command failed and whether going back is possible. Faulty should clear only once every command is back. A retried command must not report its events twice, and the exception should keep its original stack trace.

A CommandList is meant to behave as one unit, but that holds only while nothing throws. When a member throws during Execute, the catch block sets _faulty and rethrows, and _status stays Ready. The members before the failing one are already Executed by then. The object claims one state while its contents are in two, and nothing in it closes the gap.

Take a list of A, B and C, all Ready, where C throws on Execute. Today ProcessedCommandList holds A and B, Faulty is true and the status is Ready. Calling Undo on the list is refused with "CommandList must be executed to be undone". The present comment says as much: only the processed part can be undone. That leaves the caller to undo the processed list as a separate object, and the original list still reports Faulty afterwards.

Undo has the mirror problem. If B throws while the same list is being undone, C is Ready and sits alone in the processed list, A and B are still Executed, and the status stays Executed. Going back here means executing C again, not undoing it. A caller has to know which direction failed before it can choose the right call, although the list already has that information.

The information is in _status. A failed run never moves it, so on a faulty list Ready means an execute broke off and Executed means an undo broke off. I do not need a second field for the direction. I do want the comment on _status to say this, because the new operation depends on it and the present wording mentions only the last added command.

So I add Recover, which reverses the processed commands and nothing else. For a broken execute it undoes from the back; for a broken undo it executes from the front, since AddLeft keeps that processed list in original order. In the first example it undoes B and then A, and the status is already the right one. In the second it executes C, and the list is Executed throughout again.

The obvious alternative is for Recover to call Undo or Execute on the processed list itself. I decide against it for two reasons. Subscribers are attached to the outer list, so they would miss the steps unless I forwarded a second layer of events. And if that inner run also failed, the processed list would itself be mixed, and a second attempt would start on commands that are already reversed. Taking commands off the processed list one at a time, each only after it succeeds, means the list always names what is still outstanding.

That gives a clean answer when recovery fails. With A, B and C processed and D the one that threw, suppose C is undone and B then throws. The processed list is down to A and B, Faulty is still true, and a second Recover begins with B. The cost is that the processed list a caller already holds shrinks during recovery. That happens only to someone who calls Recover, and I state it in the getter's comment.

Not every partial run can be reversed, so I expose Recoverable next to Faulty. It is false on a list that is not faulty. After a broken execute it requires the processed commands to be Executed and Undoable, because finding a command that cannot be undone halfway through would make things worse. It also refuses when the processed list is itself faulty or has already been reversed by the caller, since its status no longer matches. An empty processed list is always recoverable, because there is nothing to reverse.

The command that threw needs separate thought. Whether it cleans up after itself is its own business, and I cannot assume it always does. Recover therefore clears Faulty only if that command's status equals the list's; otherwise the list stays faulty and FailedCommand keeps pointing at it. I still have to check how CommandBase sets its status when Execute or Undo throws, but comparing the two is safe either way: the worst outcome is a list that honestly says it is still broken.

There is a second defect that recovery would bring into the open. Both loops attach command_PerformAction before running a member and detach it only on the normal path. When C throws, the handler stays on C. If C is then run again through the same list, a second handler is attached and each detail from C is forwarded twice, then three times after another failure. Today a retry probably stops earlier, at a member that is already Executed. Once recovery makes retrying practical, this would be routine, so the detach belongs in a finally block.

Execute, Undo and Recover now need the same step: announce the command, attach, run, detach. I put it in RunCommand, and the loop that Execute and Undo share goes into Run. The two loops differ only in order, in which action type they announce, in which method they call and in whether completed commands go on the right or the left. Keeping two copies would mean keeping the fault bookkeeping right in both. The enum gets no new members; recovery reports ExecuteCommand and UndoCommand as an ordinary run does, so handlers that already switch on those values keep working.

Rewriting the catch block also lets me replace throw e with a bare throw. The exception object is the same, but its trace no longer restarts inside the list, and that matters when FailedCommand says which member failed and the next question is where in it. Run also tracks the current command and resets it after each success. If the enumeration itself breaks, because a handler changes the list in the middle of a run, no innocent command gets the blame, and Recover tolerates FailedCommand being null.

Existing callers should see no other difference. CommandController reads Faulty and ProcessedCommandList.Count and calls Execute and Undo, and those keep their meaning, including the processed list being rebuilt at the start of each run. That rebuild is a trap worth writing down: running a faulty list again before recovering discards the record of what was completed. I leave it as it is, because refusing the call would be a new exception for code that may do this today, but the getter's comment warns about it.

Tests should pin down both directions: an execute that fails on the last of three commands, and an undo that fails in the middle, each followed by Recover with a check on the order of events, the member statuses, Faulty and FailedCommand. I also want a failure on the first command, where recovery reverses nothing, a processed command that is not Undoable, where Recover must throw before touching anything, and a recovery that fails once and then finishes. A last test should fail a command, recover, execute again and count one forwarded detail for each one raised.

@@ -2,8 +2,8 @@
  * Ordered group of commands that execute front to back and undo back to front as one unit. All
  * members must share one status, and the list's own status follows the most recently added
  * command, so a list built from Ready commands is Ready. Each run records in ProcessedCommandList
- * the commands that completed, letting a caller reverse a partial run, and member events are
- * forwarded as InternalDetails.
+ * the commands that completed; after a run that threw, Recover reverses exactly those and so puts
+ * the list back where the run began. Member events are forwarded as InternalDetails.
  */
 using System;
 using System.Text;
@@ -22,10 +22,13 @@
 		private List<CommandBase> _commands = new List<CommandBase>();
 
 		/// <summary>
-		/// Enum default until the first Add; afterwards it mirrors the last added command's status.
+		/// Enum default until the first Add; afterwards it mirrors the last added command's status
+		/// or the end state of the last complete run. A run that throws leaves it alone, so on a
+		/// faulty list it still names the state the run started from.
 		/// </summary>
 		private CommandStatus _status;
 		private bool _faulty;
+		private CommandBase _failedCommand;
 		private CommandList _processedCommandList;
 		public string _description;
 
@@ -42,9 +45,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True after a run that threw, until a later run completes or Recover succeeds.
+		/// </summary>
 		public bool Faulty {
 			get {
 				return _faulty;
+			}
+		}
+
+		/// <summary>
+		/// The command that stopped the last run, or null if the list is not faulty or no single
+		/// command was to blame.
+		/// </summary>
+		public CommandBase FailedCommand {
+			get {
+				return _failedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Whether Recover can reverse what the failed run completed.
+		/// </summary>
+		public bool Recoverable {
+			get {
+				if (!_faulty || _processedCommandList.Faulty) {
+					return false;
+				}
+				if (_processedCommandList.Count == 0) {
+					return true;
+				}
+				// A processed list the caller has already reversed no longer has the expected
+				// status.
+				if (_status == CommandStatus.Ready) {
+					return _processedCommandList.Status == CommandStatus.Executed && _processedCommandList.Undoable;
+				}
+				return _processedCommandList.Status == CommandStatus.Ready;
 			}
 		}
 
@@ -115,25 +151,9 @@
 				throw new CommandListUsageException("CommandList must be ready to be execued", this);
 			}
 
-			// Rebuilt on every run; after a failure it holds exactly the commands executed before
-			// the one that threw, all in Executed state.
-			_processedCommandList = new CommandList();
-			try {
-				foreach (CommandBase c in this) {
-					OnPerformAction(ActionType.ExecuteCommand, c);
-					c.PerformAction += command_PerformAction;
-					c.Execute();
-					c.PerformAction -= command_PerformAction;
-					_processedCommandList.Add(c);
-				}
-			}
-			catch (Exception e) {
-				// The status stays Ready on failure, so the whole list cannot be undone; only its
-				// processed part can.
-				_faulty = true;
-				throw e;
-			}
-			_faulty = false;
+			// The status stays Ready on failure, so the whole list cannot be undone; only its
+			// processed part can, which is what Recover does.
+			Run(this, ActionType.ExecuteCommand);
 			_status = CommandStatus.Executed;
 			return this;
 		}
@@ -143,29 +163,45 @@
 				throw new CommandListUsageException("CommandList must be executed to be undone", this);
 			}
 
-			_processedCommandList = new CommandList();
-			try {
-				foreach (CommandBase c in Reverse) {
-					OnPerformAction(ActionType.UndoCommand, c);
-					c.PerformAction += command_PerformAction;
-					c.Undo();
-					c.PerformAction -= command_PerformAction;
-					// Undoing [A, B, C] fully leaves the processed list as [A, B, C] again, now
-					// Ready.
-					_processedCommandList.AddLeft(c);
-				}
-			}
-			catch (Exception e) {
-				_faulty = true;
-				throw e;
-			}
-			_faulty = false;
+			Run(Reverse, ActionType.UndoCommand);
 			_status = CommandStatus.Ready;
 		}
 
 		public CommandList ProcessedCommandList {
 			get {
+				// Recover takes commands off this list as it reverses them. Running a faulty list
+				// again without recovering first replaces it and loses the record.
 				return _processedCommandList;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the commands a failed run completed, so the list is back in the state the run
+		/// started from. If a step throws, the list stays faulty and another call resumes there.
+		/// </summary>
+		public void Recover() {
+			if (!_faulty) {
+				throw new CommandListUsageException("CommandList must be faulty to be recovered", this);
+			}
+			if (!Recoverable) {
+				throw new CommandListUsageException("Processed commands can not be reversed", this);
+			}
+
+			// Ready means an Execute broke off, so undo from the back; otherwise an Undo broke
+			// off, so execute again from the front.
+			bool undo = _status == CommandStatus.Ready;
+			List<CommandBase> pending = _processedCommandList._commands;
+			while (pending.Count > 0) {
+				int index = undo ? pending.Count - 1 : 0;
+				RunCommand(pending[index], undo ? ActionType.UndoCommand : ActionType.ExecuteCommand);
+				pending.RemoveAt(index);
+			}
+
+			// The command that threw is not reversed here; the list is only sound again if that
+			// command kept its old status.
+			if (_failedCommand == null || _failedCommand.Status == _status) {
+				_faulty = false;
+				_failedCommand = null;
 			}
 		}
 
@@ -224,6 +260,52 @@
 				_performAction(this, type, details);
 		}
 
+		private void Run(IEnumerable<CommandBase> commands, ActionType type) {
+			// Rebuilt on every run; after a failure it holds exactly the commands completed before
+			// the one that threw.
+			_processedCommandList = new CommandList();
+			CommandBase current = null;
+			try {
+				foreach (CommandBase c in commands) {
+					current = c;
+					RunCommand(c, type);
+					if (type == ActionType.UndoCommand) {
+						// Undoing [A, B, C] fully leaves the processed list as [A, B, C] again,
+						// now Ready.
+						_processedCommandList.AddLeft(c);
+					}
+					else {
+						_processedCommandList.Add(c);
+					}
+					current = null;
+				}
+			}
+			catch (Exception) {
+				_faulty = true;
+				_failedCommand = current;
+				throw;
+			}
+			_faulty = false;
+			_failedCommand = null;
+		}
+
+		private void RunCommand(CommandBase command, ActionType type) {
+			OnPerformAction(type, command);
+			command.PerformAction += command_PerformAction;
+			try {
+				if (type == ActionType.UndoCommand) {
+					command.Undo();
+				}
+				else {
+					command.Execute();
+				}
+			}
+			finally {
+				// Also on failure, or a retried command would forward its events twice.
+				command.PerformAction -= command_PerformAction;
+			}
+		}
+
 		private void command_PerformAction(object sender, CommandBase.ActionType type, object details) {
 			if (_performAction != null)
 				_performAction(sender, ActionType.InternalDetails, type.ToString() + "->" + details.ToString());
